The indicator lamp hides itself while its variable is invalid by writing straight to its own Visible. That collides with the host's own use of Visible. A lamp the host has hidden with Hide() or Visible = false pops back up on the next validity report. Switching UseValidity off while the variable is invalid leaves the lamp hidden for good. Switching it on while the variable is invalid has no effect until validity changes again. The lamp should keep the host's wish and the variable's validity apart and combine them. A change to either should take effect at once.

The lamp watches two attributes of one variable, its value and its validity. In the observer callback the value case sets m_On and repaints. The validity case does `if (m_UseValidity) Visible = Convert.ToBoolean(newValue);`. So the lamp's Visible flag is the only place where the validity is kept, and it is the same flag the host uses to show or hide the control.

That double use is the weakness. Visible has two owners, the host and the observer, and whichever writes last wins. Say a screen hides a lamp because it does not apply to the current device, and the validity attribute is then reported as true. The observer sets Visible to true and the lamp is shown again, although the host never asked for that. The reverse also happens. A host that calls Show() on a lamp whose variable is invalid gets it visible, showing a stale value.

The UseValidity setter has its own gap. It only stores the flag. Suppose the variable was reported invalid while UseValidity was true, so the lamp is hidden, and then UseValidity is set to false. Nothing shows the lamp again. It stays hidden until something else touches Visible, which with validity no longer in use may never happen. Now suppose UseValidity is false and the variable turns invalid. The callback drops that report entirely, because of the `if (m_UseValidity)` check. If UseValidity is switched on afterwards, the lamp stays visible even though the last known validity says it should be hidden. The control simply does not remember the validity.

I want two separate pieces of state. The first is the validity last reported by the observer, kept whether or not UseValidity is on. The second is the visibility the host asked for. The control's real visibility is derived from them: shown only if the host wants it shown and, when UseValidity is set, the variable is valid. Any change to either input, or to UseValidity, recomputes it.

Capturing the host's wish is the part that needs care, since Visible is not virtual. SetVisibleCore is the protected virtual hook that Visible, Show() and Hide() all go through, so overriding it catches every host request. In the override I record the requested value as the host's wish and pass `value && ValidityAllowsShow()` on to the base. When the lamp itself needs to recompute, I call base.SetVisibleCore directly from a private helper. That skips my override, so it never overwrites the host's wish. No re-entrancy flag is needed.

One alternative would be to stop touching Visible at all and just skip drawing while the variable is invalid. The class summary and the UseValidity documentation both promise that the lamp is hidden, though. A control that only skips drawing still takes up its area, still gets mouse events and still paints its background. The override keeps the documented behaviour and only makes it coexist with the host.

A smaller fix would be to recompute Visible in the UseValidity setter alone. That mends the toggling case but not the clash with Hide(), because the host's wish would still be lost the moment the observer writes Visible. So I take the fuller route. The new code fits in the existing style: a private field per state next to m_On, a small region with the override and two helpers, and short changes in the setter and the callback.

Now two examples. First, the host calls Hide() on a lamp and a validity of true arrives. Today Visible becomes true and the lamp reappears. With the new lines, SetVisibleCore records the host's wish as false. The callback stores m_Valid as true and calls ApplyVisibility, which passes `false && true`, that is false, to the base, so the lamp stays hidden. Second, UseValidity is true, validity false arrives, and then UseValidity is set to false. Today the lamp stays hidden. With the new lines the setter calls ApplyVisibility. ValidityAllowsShow returns true because `!m_UseValidity` holds, the host's wish is still true, and the lamp is shown at once.

Initial state matters. m_Valid starts as true, because the lamp should be visible before the first validity report, as it is today. The host's wish starts as true, matching a control's default Visible. Field initializers run before the base constructor, so both fields are set before any SetVisibleCore call the framework makes during construction. Generated designer code that sets Visible = false is now recorded as the host's wish. UseValidity = true in the same code, in either order, still ends with the lamp hidden.

Reading Visible still reports the effective state. A host that reads Visible on a lamp hidden for invalidity gets false, as it does today, while its stored wish stays true. That is the behaviour I want. Hosts that only set UseValidity, GrayTransparent, FixColor and the like through designer code see no difference. Such code keeps compiling, and its results only differ in the clash cases described above. Painting, the value path and the observer registration are untouched.

The value is still tracked while the lamp is hidden, so the lamp shows the current state as soon as it becomes visible again. Validity reports that arrive while UseValidity is false are now stored instead of dropped. The callback keeps its IsDisposed and InvokeRequired handling, so ApplyVisibility always runs on the UI thread when the callback calls it. I update the class summary to say the host's visibility is kept apart. I also extend the UseValidity documentation to say that changing it takes effect at once with the validity last reported.

A test should cover four cases. First, Hide() followed by a validity of true keeps the lamp hidden. Second, Show() while invalid with UseValidity on keeps it hidden, and a later validity of true shows it. Third, turning UseValidity off while invalid shows the lamp at once. Fourth, turning it on after an invalid report that arrived while it was off hides the lamp at once.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Indicator lamp bound to one variable: lit while the variable's value is not 0. With
-	/// UseValidity it is hidden while the variable is not valid.
+	/// UseValidity it is hidden while the variable is not valid; a visibility set by the host
+	/// through Visible, Show or Hide is kept apart and applies on top of the validity.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlLED : UserControl, IBaseVariableManager
@@ -43,6 +44,8 @@
 		private bool m_Rectangular = false;
 		private bool m_UseValidity = true;
 		private bool m_On = false;
+		private bool m_Valid = true;
+		private bool m_Shown = true;
 		private ObserverCallbackHelper m_ObserverCallbackHelper;
 		#endregion
 
@@ -130,12 +133,17 @@
 		}
 
 		/// <summary>
-		/// Whether the lamp is hidden while its variable is not valid.
+		/// Whether the lamp is hidden while its variable is not valid. Changing it takes effect
+		/// at once with the validity last reported.
 		/// </summary>
 		public bool UseValidity
 		{
 			get { return m_UseValidity; }
-			set { m_UseValidity = value; }
+			set
+			{
+				m_UseValidity = value;
+				ApplyVisibility();
+			}
 		}
 		#endregion
 
@@ -178,8 +186,8 @@
 					Invalidate();
 					break;
 				case enumSDKStdAttributeObserver.SDK_DDO_VALIDITY:
-					if (m_UseValidity)
-						Visible = Convert.ToBoolean(newValue);
+					m_Valid = Convert.ToBoolean(newValue);
+					ApplyVisibility();
 					break;
 			}
 		}
@@ -248,6 +256,35 @@
 		}
 		#endregion
 
+		#region visibility
+		/// <summary>
+		/// Records the visibility wanted by the host; the lamp is only shown if its variable
+		/// allows it as well.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			m_Shown = value;
+			base.SetVisibleCore(value && ValidityAllowsShow());
+		}
+
+		/// <summary>
+		/// Whether the validity of the variable lets the lamp be shown.
+		/// </summary>
+		private bool ValidityAllowsShow()
+		{
+			return !m_UseValidity || m_Valid;
+		}
+
+		/// <summary>
+		/// Shows or hides the lamp from the host's wish and the variable's validity without
+		/// changing the host's wish.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			base.SetVisibleCore(m_Shown && ValidityAllowsShow());
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
